TradeDataPB describes a trade as two numbered halves, and nothing in it says which half belongs to a given player. Code that knows only a player id has to compare ids and then pick the matching list, map and lock flag by hand, so one wrong digit touches the other side's offer. We want to ask the trade by player id for the partner, the equips, the items and the lock, set that lock, withdraw a whole offer, and check whether both sides are locked. Ids that fit no single side must be refused. Existing members and the wire format stay unchanged.

The message holds a trade as two mirrored halves, each with a long id, a list of EquipPB, an int to long map and a lock flag, under tags 1 to 8. The link between the parts of a half is purely a naming rule: whatever ends in 1 goes with Player1 and whatever ends in 2 goes with Player2. The comment above the fields says so openly, and adds that nothing in the class ties the halves together and that callers must update the matching side themselves.

That is awkward because a caller rarely thinks in numbers. A trade screen or a handler probably starts from one player's id and wants "my offer" and "the other side's offer". To get there it must compare the id with Player1, choose a suffix, and repeat that suffix on every member it touches. A slip between listEquip1s and listEquip2s compiles cleanly, because both have the same type, and the result is an item placed in the wrong offer.

Take a trade where Player1 is 100 and Player2 is 200, and player 200 wants to add an equip. Today the caller has to work out that 200 is the second half and write to listEquip2s. If it writes to listEquip1s instead, the equip simply appears in the offer of player 100, with no error. With the new methods the caller writes GetEquips(200).Add(equip), the class compares the id itself, and the equip goes into listEquip2.

The class already holds everything needed for that decision, since both ids sit beside the data they govern. So the choice of half belongs here, in one place. I put it in a private helper, IsFirstHalf, and let every method that picks a half by player id go through it, either directly or through another such method. If the rule for matching an id ever has to change, it changes once, and the equips, the items and the lock cannot disagree about whose side is whose.

A tempting alternative is to pull each half out into its own class with an id, a list, a map and a flag. That would read better in isolation, but the eight tags are flat members of this message, and nesting them would change the bytes the other end expects. Keeping the flat members and wrapping them in a separate view object is possible, yet it adds a type only to hold a reference and a digit. Plain methods on the message are smaller and do the same job.

Serialization is the part I want to leave strictly alone. The members that travel carry a ProtoMember attribute with their tag, such as 3 for listEquip1s, 5 for mapVatPham1s and 7 for player1Lock, and those attributes stay as they are. The additions are methods without any such attribute, so the contract gains no member. I also make the check for both locks a method rather than a property, so that nobody mistakes it for another field of the message.

The lists and maps are readonly and exposed through getters only, and both the serializer and the callers add to the existing instances. GetEquips and GetVatPhams follow the same convention and return the live collection, not a copy. A copy would be a trap here: a caller would add an equip to it, see no error, and send a message without the equip. The summaries on both methods state that additions end up in the message, because that is the one thing a reader needs to know.

The harder question is what to do with an id that does not fit. A simple test against the first id, with everything else falling through to the second half, would silently hand player 300 the offer of player 200. That recreates the very mistake this work is meant to prevent. So the helper throws an ArgumentException that carries the offending id and the parameter name. For callers that are not sure, HasPlayer gives the same answer as a plain bool, without an exception.

Equal ids are the second awkward case. In a new instance neither id has been set, so both are 0, and an id of 0 would match both halves at once. Picking the first half there would be arbitrary, and code that forgot to fill in the ids would appear to work while putting both offers in one place. HasPlayer therefore returns false whenever the two ids are equal, and the other lookups refuse. The numbered properties remain available for building a message before its ids are known.

A half-filled trade is different and I accept it. If Player1 is 100 and Player2 is still 0, the ids differ, so GetPartner(100) returns 0 and GetEquips(100) returns the first list. An id of 0 would then resolve to the second half. I do not treat 0 as a forbidden value, because nothing in this class says that it is one, and whether real ids can be 0 still has to be checked with whoever assigns them. The rule stays purely about matching.

For the lock I want both a read and a write by id. IsLocked returns the flag of the player's own half, and SetLocked changes only that flag. With players 100 and 200, SetLocked(200, true) leaves the first flag as it was and sets the second. IsLockedByBoth then answers the question that probably comes right before a trade completes. It takes no id and reads only the two flags, so it works on any instance, including one whose ids are equal.

Withdrawing an offer touches three members of one half, which is exactly where hand-picked suffixes are easiest to get wrong. ClearOffer empties the equips and the items of the given player and releases that player's lock, since a lock on an offer that has just vanished would confirm nothing. It leaves the partner's half alone, including the partner's lock. Whether the partner should also be unlocked is a rule of the trade flow and not of the message, so I leave that decision to the caller. An unknown id throws at the first lookup, before anything is cleared.

Two comments need attention. The one above the fields claims that nothing in the class ties the halves together, which stops being true, so it now says that this holds for the numbered properties only and points to the methods that take a player id. The header gains a sentence that those methods pick the half and add nothing to the message. ArgumentException needs the System namespace, so that using joins the existing ones. Callers of the numbered members have nothing to change.

A test should fill both halves with different data under ids 100 and 200 and check that each id reaches its own list, map and flag, and that GetPartner goes both ways. It should then clear one offer and confirm that the other is intact. It should also pin the refusals: id 300 throws, and so does id 0 on a new instance, while HasPlayer returns false for both. Finally, a round trip through the serializer, filled through the new methods, should show the same values in the numbered properties.

@@ -2,8 +2,10 @@
  * Describes a trade between two players as mirrored halves, each with a long id, a list of
  * EquipPB, an int to long map and a lock flag, under tags 1 to 8. The lists and maps are readonly
  * and exposed through getters only, so the serializer and callers add to the existing instances.
- * The ids and the lock flags have setters.
+ * The ids and the lock flags have setters. Methods that take a player id pick the half that
+ * belongs to that player; they are plain methods and add nothing to the message.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -19,9 +21,10 @@
         private long player2;
 
         /// <summary>
-        /// Fields ending in 1 pair with Player1 and fields ending in 2 pair with Player2. Nothing
-        /// in the class ties the halves together, so callers must update the matching side
-        /// themselves.
+        /// Fields ending in 1 pair with Player1 and fields ending in 2 pair with Player2. The
+        /// numbered properties do not tie the halves together, so callers that use them must update
+        /// the matching side themselves. Callers that know the player should use the methods that
+        /// take a player id.
         /// </summary>
         private readonly List<EquipPB> listEquip1 = new List<EquipPB>();
 
@@ -65,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the id names one of two different players. While both ids are equal, as in a
+        /// new instance where both are 0, no id can be matched to a half and the result is false.
+        /// </summary>
+        public bool HasPlayer(long playerId)
+        {
+            return player1 != player2 && (playerId == player1 || playerId == player2);
+        }
+
+        public long GetPartner(long playerId)
+        {
+            return IsFirstHalf(playerId) ? player2 : player1;
+        }
+
         [ProtoMember(3, Name = "listEquip1")]
         public List<EquipPB> listEquip1s
         {
@@ -83,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list of the player's half, so additions to it end up in the message.
+        /// </summary>
+        public List<EquipPB> GetEquips(long playerId)
+        {
+            return IsFirstHalf(playerId) ? listEquip1 : listEquip2;
+        }
+
         [ProtoMember(5, Name = "mapVatPham1")]
         public Dictionary<int, long> mapVatPham1s
         {
@@ -101,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live map of the player's half, so additions to it end up in the message.
+        /// </summary>
+        public Dictionary<int, long> GetVatPhams(long playerId)
+        {
+            return IsFirstHalf(playerId) ? mapVatPham1 : mapVatPham2;
+        }
+
         [ProtoMember(7)]
         public bool player1Lock
         {
@@ -127,6 +160,39 @@
             }
         }
 
+        public bool IsLocked(long playerId)
+        {
+            return IsFirstHalf(playerId) ? isPlayer1Locked : isPlayer2Locked;
+        }
+
+        public void SetLocked(long playerId, bool locked)
+        {
+            if (IsFirstHalf(playerId))
+            {
+                isPlayer1Locked = locked;
+            }
+            else
+            {
+                isPlayer2Locked = locked;
+            }
+        }
+
+        public bool IsLockedByBoth()
+        {
+            return isPlayer1Locked && isPlayer2Locked;
+        }
+
+        /// <summary>
+        /// Empties the player's half and releases its lock. The partner's half, including its lock,
+        /// is left as it is.
+        /// </summary>
+        public void ClearOffer(long playerId)
+        {
+            GetEquips(playerId).Clear();
+            GetVatPhams(playerId).Clear();
+            SetLocked(playerId, false);
+        }
+
         public TradeDataPB()
         {
         }
@@ -134,6 +200,19 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        }
+
+        /// <summary>
+        /// Picks the half for an id. Equal ids leave the choice open and an unknown id belongs to no
+        /// half, so both cases throw instead of falling back to one side.
+        /// </summary>
+        private bool IsFirstHalf(long playerId)
+        {
+            if (!HasPlayer(playerId))
+            {
+                throw new ArgumentException("Player " + playerId + " does not match exactly one side of this trade.", "playerId");
+            }
+            return playerId == player1;
         }
     }
 }
